Calling Initialize on a StruEtatsPriberel that has already served gives a half-cleared selection. The tables, mission bounds and value set are new, but the dossier and collaborator codes, the two "tous confondus" flags, the node index and the output choice keep their previous values. A report can then be built from criteria nobody chose this time. Initialize should leave all of these as they are on a new object. The tree view and context menu must survive the call. Any of these simple values assigned before Initialize will no longer outlive it, and the comments should say so.

Initialize is the point where a selection starts over, yet it only does half of that. It builds a new StruArg, and its summary says that every call replaces the object fields so that values from a previous selection are dropped. The same summary then admits that the string, bool and int fields are not touched. So after a second call the object mixes new, empty structures with simple values from the last selection.

Those simple values are not incidental. szCodeDossierPriberelFrm and szCodeCollaboPriberelFrm carry codes, bTousDossiersConfondusEtatPriberel and bTousCollabosConfondusEtatPriberel say whether everything is taken together, lIndiceNode is a node index, and szCodeChoixSortie is the output choice. At least one consumer in the report code branches on bTousCollabosConfondusEtatPriberel being true, so a flag left over from earlier can steer the next report while the collaborator table beside it has just been recreated.

Take an instance whose last selection left bTousCollabosConfondusEtatPriberel at true, szCodeCollaboPriberelFrm at "C01" and lIndiceNode at 4. Under the present lines, Initialize returns with exactly those three values still in place, and code that tests the flag goes down the "all collaborators" path unless somebody remembered to reset it. With the new lines the same call returns with false, null and 0, so only what is assigned afterwards counts.

Now take an object that has just been constructed. The fields have no initializers and the constructor only stores the two DAO references, so the strings are null, the flags false and the index 0. Calling Initialize for the first time gives those same values today and will give them after the change. That is why I reset to the language defaults: the second call then matches the first, and a caller that initializes a fresh object and then fills it notices nothing.

Two other reset values are tempting, and I reject both. Empty strings would be friendlier to some comparisons, but they would alter what a first call yields, and code that handles a fresh object must already cope with null. For lIndiceNode, -1 looks natural, since a caller assigns -1 to it, probably to mean that no node is selected. But a fresh object holds 0, and moving that default is a separate decision that this repair doesn't need. The caller that wants -1 keeps setting it.

I could leave the class alone and have each form clear the fields after calling Initialize. That spreads knowledge of six fields over several forms, and the next field added would be forgotten somewhere. It also contradicts the purpose stated in the summary, which is that a previous selection is dropped. The class declares the fields, so the class should clear them. I group the six assignments in a small private method, ResetSelectionFields, so the rule about defaults sits next to the assignments and Initialize still reads as a list of constructions.

The tree view and the context menu need the opposite treatment. They are references to Windows Forms controls, Initialize doesn't create them, and a form takes contextMenuModeRglt from this object to attach it to its tree. Nulling them along with the rest would probably cost that form its menu. They stay out of the reset, and I put a comment on their declaration so that nobody later "completes" the method by including them. The present summary speaks of all object fields being replaced, which was never quite true for these two, so I correct that wording too.

The one behaviour a caller can notice is order. Code that assigns, say, szCodeDossierPriberelFrm and only then calls Initialize keeps the code today and will lose it. One form both calls Initialize and sets bTousDossiersConfondusEtatPriberel to true, probably in that order, which is the order that still works. The remaining callers have to be checked for the reverse order before this goes in. I state the rule on each group of fields because that is where someone writing an assignment will look.

The reset goes first in Initialize, ahead of new StruArg. None of the six assignments can fail, so if a later construction or a nested Initialize throws, the object at least doesn't carry the old flags and codes. The position has no other effect, because the constructors called there receive only the DAO pair or nothing, so they don't see these fields. The public field names and types and the signature of Initialize stay as they are, so existing code compiles unchanged. The header comment describes what Initialize does in sequence, so it needs the extra step as well.

A test should pin down three things. Fill all six simple fields with non-default values, call Initialize, and expect null, false and 0 as appropriate. Assign a TreeView and a ContextMenuStrip beforehand and expect the same instances afterwards. Finally, initialize, set the six fields, and confirm that they hold until the next Initialize, so the reset is tied to that call alone. Such a test needs usable ArgumentsDAO and ClassesDAO instances, since StruArg is built from them; whether simple ones can be made outside the application still has to be checked.

@@ -2,8 +2,10 @@
  * Bundles the state behind a Priberel report selection. It holds a StruArg built from the
  * ArgumentsDAO and ClassesDAO given to the constructor, a mission chooser, table objects for
  * dossiers, groups, collaborators, the team and products, two StruOneMission bounds and a
- * StruEtatsPriberelValues value set. The constructor only stores the DAO pair. Initialize then
- * creates every object field except the tree view and context menu. After that it calls Initialize
+ * StruEtatsPriberelValues value set. The constructor only stores the DAO pair. Initialize first
+ * puts the string, bool and int selection fields back to the values of a new object. It then
+ * creates every object field except the tree view and context menu, which are kept as the caller
+ * set them. After that it calls Initialize
  * on StruArg, both mission bounds and the value set, in that order. The table objects and the
  * mission chooser are only constructed, never initialized here.
  */
@@ -19,13 +21,25 @@
         private ArgumentsDAO ArgumentsDAO { get; set; }
         private ClassesDAO ClassesDAO { get; set; }
         public StruArg strArg;
+        /// <summary>
+        /// trvTreeView and contextMenuModeRglt are controls supplied from outside. Initialize neither
+        /// creates nor clears them.
+        /// </summary>
         public TreeView trvTreeView;
         public ContextMenuStrip contextMenuModeRglt;
         //
+        /// <summary>
+        /// Dossier criteria of the current selection: szCodeDossierPriberelFrm and
+        /// bTousDossiersConfondusEtatPriberel. Initialize clears both, so assign them after it.
+        /// </summary>
         public string szCodeDossierPriberelFrm;
         public bool bTousDossiersConfondusEtatPriberel;
         public ClsChoixMissionVpd01 clsChoixMissionVpd01Frm;
         //
+        /// <summary>
+        /// Collaborator criteria of the current selection: szCodeCollaboPriberelFrm and
+        /// bTousCollabosConfondusEtatPriberel. Initialize clears both, so assign them after it.
+        /// </summary>
         public string szCodeCollaboPriberelFrm;
         public bool bTousCollabosConfondusEtatPriberel;
         //
@@ -51,6 +65,10 @@
         //
         public StruEtatsPriberelValues strEtatsPriberelValues;
         //
+        /// <summary>
+        /// Node index and output choice of the current selection. Initialize puts lIndiceNode back
+        /// to 0 and szCodeChoixSortie back to null, so assign them after it.
+        /// </summary>
         public int lIndiceNode;
         public string szCodeChoixSortie;
         //
@@ -62,11 +80,31 @@
         }
 
         /// <summary>
-        /// Every call replaces all object fields with new ones, so values from a previous selection
-        /// in these structures are dropped. The string, bool and int fields are not touched.
+        /// Puts the string, bool and int fields back to the values they have on a new object, so a
+        /// repeated Initialize gives the same state as the first one. trvTreeView and
+        /// contextMenuModeRglt are left out on purpose.
+        /// </summary>
+        private void ResetSelectionFields()
+        {
+            szCodeDossierPriberelFrm = null;
+            bTousDossiersConfondusEtatPriberel = false;
+            //
+            szCodeCollaboPriberelFrm = null;
+            bTousCollabosConfondusEtatPriberel = false;
+            //
+            lIndiceNode = 0;
+            szCodeChoixSortie = null;
+        }
+
+        /// <summary>
+        /// Starts a new selection. Every call resets the string, bool and int fields and replaces the
+        /// object fields with new ones, so nothing from a previous selection is kept. Only the tree
+        /// view and the context menu survive the call.
         /// </summary>
         public void Initialize()
         {
+            ResetSelectionFields();
+            //
             strArg = new StruArg(ArgumentsDAO, ClassesDAO);
             clsChoixMissionVpd01Frm = new ClsChoixMissionVpd01();
             strDosEntite = new TableDossiers();
